The load-failure test repeats the same call to C_OptionalDependency.IsLoadFailure eleven times, each wrapped in a bare Assert.True or Assert.False. When one fails, the report does not say which exception was wrong. Every case and expected result should stay, and a failure should name its case.

IsLoadFailure_CountsOnlyABinaryThatCouldNotLoad has eleven assertions of the same shape: build an exception, pass it to C_OptionalDependency.IsLoadFailure, and check the result with Assert.True or Assert.False. The only things that differ are the exception and the expected boolean. Because the message is always xunit's default, a regression shows up only as "Assert.True() Failure" or "Assert.False() Failure" plus a line number. Several cases look almost the same, such as the two FileNotFoundExceptions, the two TargetInvocationExceptions and the two ReflectionTypeLoadExceptions, so the line number is the only thing that tells them apart.

I want one small private helper that takes the expected value and the exception, calls IsLoadFailure once, and asserts with a message built from the expected value and exception.ToString(). These exceptions are never thrown, so ToString has no stack trace. It is the type and message, and probably the extra detail each type adds: the file name of a FileNotFoundException, the inner exception of a TargetInvocationException, and the loader exceptions of a ReflectionTypeLoadException. Take the settings.json case. Today, if it wrongly counted as a load failure, the report would be a bare Assert.False() Failure. With the helper, the message says IsLoadFailure should be False for a FileNotFoundException whose text carries 'settings.json'. The Vendor.dll case would read the same way with True.

The shape also suggests turning this into a Theory with MemberData. I am not doing that. Exception instances are not serializable theory data, so the runner would probably fold the rows into one test anyway. It would also pull the cases away from the explanatory comments that pair them up, such as the one for the two HResults.

Nothing gets looser. The same eleven exceptions are built with the same arguments, and each keeps its expected value: five true and six false, in the same order, and the comments stay where they are. The helper sits at the end of the class, so the other two tests are untouched. It calls only IsLoadFailure and Assert.True with a message, which xunit already provides.

@@ -17,24 +17,24 @@
         [Fact]
         public void IsLoadFailure_CountsOnlyABinaryThatCouldNotLoad()
         {
-            Assert.True(C_OptionalDependency.IsLoadFailure(new BadImageFormatException()));
+            AssertLoadFailure(true, new BadImageFormatException());
             // A FileNotFoundException is judged by its file name: Vendor.dll counts and
             // settings.json does not.
-            Assert.True(C_OptionalDependency.IsLoadFailure(new FileNotFoundException("missing", "Vendor.dll")));
-            Assert.False(C_OptionalDependency.IsLoadFailure(new FileNotFoundException("missing", "settings.json")));
-            Assert.True(C_OptionalDependency.IsLoadFailure(new FileLoadException("cannot load", "Vendor, Version=1.0.0.0")));
+            AssertLoadFailure(true, new FileNotFoundException("missing", "Vendor.dll"));
+            AssertLoadFailure(false, new FileNotFoundException("missing", "settings.json"));
+            AssertLoadFailure(true, new FileLoadException("cannot load", "Vendor, Version=1.0.0.0"));
             // A TargetInvocationException is judged by its inner exception.
-            Assert.True(C_OptionalDependency.IsLoadFailure(new TargetInvocationException(new DllNotFoundException())));
-            Assert.False(C_OptionalDependency.IsLoadFailure(new TargetInvocationException(new InvalidOperationException())));
+            AssertLoadFailure(true, new TargetInvocationException(new DllNotFoundException()));
+            AssertLoadFailure(false, new TargetInvocationException(new InvalidOperationException()));
             // A ReflectionTypeLoadException counts neither when its loader exceptions are only
             // null nor when they include an error that is not about loading.
-            Assert.False(C_OptionalDependency.IsLoadFailure(new ReflectionTypeLoadException(new Type[0], new Exception[] { null })));
-            Assert.False(C_OptionalDependency.IsLoadFailure(new ReflectionTypeLoadException(new Type[0], new Exception[] { new TypeLoadException(), new InvalidOperationException() })));
+            AssertLoadFailure(false, new ReflectionTypeLoadException(new Type[0], new Exception[] { null }));
+            AssertLoadFailure(false, new ReflectionTypeLoadException(new Type[0], new Exception[] { new TypeLoadException(), new InvalidOperationException() }));
             // A COMException is judged by its HResult: the first code counts and the second does
             // not.
-            Assert.True(C_OptionalDependency.IsLoadFailure(new COMException("module not found", unchecked((int)0x8007007E))));
-            Assert.False(C_OptionalDependency.IsLoadFailure(new COMException("unspecified", unchecked((int)0x80004005))));
-            Assert.False(C_OptionalDependency.IsLoadFailure(new InvalidOperationException()));
+            AssertLoadFailure(true, new COMException("module not found", unchecked((int)0x8007007E)));
+            AssertLoadFailure(false, new COMException("unspecified", unchecked((int)0x80004005)));
+            AssertLoadFailure(false, new InvalidOperationException());
         }
 
         [Fact]
@@ -70,5 +70,13 @@
 
             Assert.True(optional.IsUnavailable("Vendor"));
         }
+
+        // Checks one exception against IsLoadFailure and names the exception when the answer is
+        // wrong.
+        private static void AssertLoadFailure(bool expected, Exception exception)
+        {
+            Assert.True(C_OptionalDependency.IsLoadFailure(exception) == expected,
+                $"IsLoadFailure should be {expected} for {exception}");
+        }
     }
 }
